Several account tests can pass while the behaviour they describe is broken. The sign-out test never checks that its sign-in worked, so "session cleared" and "not authenticated" would hold even if nothing had been signed in. Its cookie check reads the response's Course cookie through an indexer that creates an empty cookie when none exists, and that empty cookie always looks expired. The refusal tests check only the messages. They never confirm that a refused attempt leaves the user signed out with no session, or that it keeps the stored device binding. All of these should be pinned down.

The sign-out test starts with `await SignIn(TestApp.AdminUser, TestApp.AdminPassword)` and throws the result away. It then opens a new request and calls `SignOut`. It asserts that the redirect goes to `SignIn`, that `SessionHelper.Information` is null, and that the user is not authenticated. If the sign-in had failed, for example because of the device binding or a lock, two of those three assertions would pass without `SignOut` doing anything. So the test does not prove that sign-out clears anything. It only proves the state ends up cleared, which it might have been all along.

The cookie assertion is weaker still. `app.Context.Response.Cookies["Course"]` goes through the indexer of the response's `HttpCookieCollection`. In System.Web that indexer does not return null for a missing name. It creates a new cookie, adds it, and returns it, and that fresh cookie's `Expires` is `DateTime.MinValue`. `DateTime.MinValue < DateTime.Now` is always true. If `SignOut` never touched the Course cookie, the assertion would still pass, so the "and the course cookie" part of the test name is not checked at all.

The refusal tests have a similar gap. `SignIn_from_another_device_is_refused` checks status -1 and the message, but nothing shows that the refusal is complete. The controller could write the session or issue the application cookie before it returns the refusal JSON, and the test would not notice. The test also never checks that a refused device leaves `ApproveBy` at "another-machine". If the code rebound the device on a refused attempt, the next attempt from this machine would succeed, and the device limit would be gone.

The lock test is the same. Four wrong passwords are checked by message, the fifth by the locked message, and the right password afterwards by status -1. None of these attempts is checked for not signing the user in. A lock that reports -1 but still issues the cookie would pass.

The first test ends with "the same device signs in again" and checks only status 0. That is the case where the binding matters most: a second sign-in from the same machine must not change `ApproveBy`, and it should issue the cookie again.

I want one reliable way to ask whether the current response signed the user in. The first test already uses `Assert.Contains(app.Context.Response.Cookies.AllKeys, x => x.StartsWith(".AspNet.ApplicationCookie"))`. Reading `AllKeys` does not create entries, so it is safe for negative checks too. I add a small private helper, `AuthCookieIssued`, that does the same `Any` over `AllKeys` with the same prefix, so every positive and negative check reads the same way. Each `SignIn` call goes through `app.NewRequest` first, so the helper always looks at the response of the attempt just made. I leave the existing `Assert.Contains` in the first test as it is. Rewriting it gains nothing, and the helper is meant for the new checks.

I use `Context.Response` cookies rather than `Context.User` for the refusal checks. After a refused sign-in the test harness may not have set a principal at all, and dereferencing `User.Identity` there could throw for reasons unrelated to the behaviour. The cookie is what the sign-in actually emits, and the first test already relies on it.

In the sign-out test, I keep the sign-in result and assert status 0. I also assert that `SessionHelper.Information` is not null and the auth cookie was issued, all before `NewRequest` replaces the context. The first test shows that all three hold straight after a successful sign-in, so these are safe preconditions. For the cookie, I first assert `Assert.Contains("Course", app.Context.Response.Cookies.AllKeys)` and only then read `Expires` through the indexer. Now the indexer returns the cookie `SignOut` wrote rather than one it creates. I rewrite the comment above to explain why the presence check must come first, since the old wording suggests the `Expires` check alone is enough.

For the device test, after the status and message I add three checks. No auth cookie was issued, `SessionHelper.Information` is null, and a fresh `app.Db()` still shows `ApproveBy` equal to "another-machine". Using a fresh context matches how the file already reads state back, so the value comes from the database and not from a tracked entity.

In the lock test, I keep the unknown-user result in a variable so that I can assert its message and also that no cookie was issued. The loop body gets braces so that each of the four wrong attempts asserts its message and no cookie. The fifth attempt gets the same treatment. The final right-password attempt asserts status -1, no cookie, and a null session. I deliberately do not assert a status for the unknown user. The lines only pin its message, and I have no grounds for the value. I also do not assert anything new about the security stamp after the lock, because the existing comment only promises that the first four failures leave it unchanged.

Here is what changes in practice. Suppose `SignOut` stops expiring the Course cookie. Today `Response.Cookies["Course"]` creates a cookie with `Expires` = `DateTime.MinValue`, the comparison is true, and the test passes. With the new lines, `AllKeys` does not contain "Course", so `Assert.Contains` fails. Now suppose the device check returned status -1 but had already written the auth cookie. Today the device test passes on status and message. With the new lines, `AuthCookieIssued()` returns true and `Assert.False` fails.

For the first test, the second sign-in now also asserts that the cookie is issued again and that `ApproveBy` still equals `Environment.MachineName.Trim().ToLower()`. This is the same expression the test already uses for the first binding, so both checks compare against the identical value. Nothing here changes the controller or any helper outside this class. The tests only become able to fail when the behaviour they name is missing.

@@ -32,6 +32,16 @@
             return app.Controller<AccountController>().SignIn(user, password);
         }
 
+        /// <summary>
+        /// Whether the response of the current request carries the sign-in cookie. Reading AllKeys
+        /// adds nothing to the collection, unlike the Response.Cookies indexer, so this is safe to
+        /// use when the cookie must be absent.
+        /// </summary>
+        private bool AuthCookieIssued()
+        {
+            return app.Context.Response.Cookies.AllKeys.Any(x => x.StartsWith(".AspNet.ApplicationCookie"));
+        }
+
         [Fact]
         public async Task SignIn_fills_the_session_binds_the_device_and_signs_the_user_in()
         {
@@ -53,8 +63,14 @@
                 Assert.False(string.IsNullOrEmpty(db.Users.Single(x => x.UserName == "admin").PasswordHash));
             }
 
-            // the same device signs in again
-            Assert.Equal(0, (int)TestApp.Json(await SignIn(TestApp.AdminUser, TestApp.AdminPassword))["status"]);
+            // the same device signs in again, gets the cookie again and keeps its binding
+            var again = TestApp.Json(await SignIn(TestApp.AdminUser, TestApp.AdminPassword));
+            Assert.Equal(0, (int)again["status"]);
+            Assert.True(AuthCookieIssued());
+            using (var db = app.Db())
+            {
+                Assert.Equal(Environment.MachineName.Trim().ToLower(), db.Employees.Single(x => x.ID == 1).ApproveBy);
+            }
         }
 
         [Fact]
@@ -70,6 +86,14 @@
 
             Assert.Equal(-1, (int)json["status"]);
             Assert.Equal("Mỗi tài khoản chỉ sử dụng trên 1 thiết bị", (string)json["message"]);
+            // A refused attempt signs nobody in, fills no session and does not move the binding
+            // to this machine.
+            Assert.False(AuthCookieIssued());
+            Assert.Null(SessionHelper.Information);
+            using (var db = app.Db())
+            {
+                Assert.Equal("another-machine", db.Employees.Single(x => x.ID == 1).ApproveBy);
+            }
         }
 
         [Fact]
@@ -79,30 +103,48 @@
             // from an entity cached by an earlier read.
             Func<string> stamp = () => { using (var db = app.Db()) return db.Users.Single(x => x.UserName == TestApp.AdminUser).SecurityStamp; };
             var before = stamp();
-            Assert.Equal("Tài khoản không tồn tại", (string)TestApp.Json(await SignIn("nobody", "x"))["message"]);
-            // Four wrong passwords get the plain message and leave the stamp as it was. The fifth
-            // gets the locked message, and after that even the right password gives status -1.
+            var unknown = TestApp.Json(await SignIn("nobody", "x"));
+            Assert.Equal("Tài khoản không tồn tại", (string)unknown["message"]);
+            Assert.False(AuthCookieIssued());
+            // Four wrong passwords get the plain message, sign nobody in and leave the stamp as it
+            // was. The fifth gets the locked message, and after that even the right password gives
+            // status -1 without signing the user in or filling the session.
             for (var i = 0; i < 4; i++)
+            {
                 Assert.Equal("Tài khoản hoặc mật khẩu chưa đúng", (string)TestApp.Json(await SignIn(TestApp.AdminUser, "wrong"))["message"]);
+                Assert.False(AuthCookieIssued());
+            }
             Assert.Equal(before, stamp());
 
             Assert.Equal("Tài khoản đã bị khóa. Vui lòng liên hệ TELRANOR Việt Nam", (string)TestApp.Json(await SignIn(TestApp.AdminUser, "wrong"))["message"]);
-            Assert.Equal(-1, (int)TestApp.Json(await SignIn(TestApp.AdminUser, TestApp.AdminPassword))["status"]);
+            Assert.False(AuthCookieIssued());
+            var locked = TestApp.Json(await SignIn(TestApp.AdminUser, TestApp.AdminPassword));
+            Assert.Equal(-1, (int)locked["status"]);
+            Assert.False(AuthCookieIssued());
+            Assert.Null(SessionHelper.Information);
         }
 
         [Fact]
         public async Task SignOut_clears_the_session_and_the_course_cookie()
         {
-            await SignIn(TestApp.AdminUser, TestApp.AdminPassword);
+            // The sign-in must really succeed, or the checks below would hold without SignOut
+            // doing anything.
+            var signIn = TestApp.Json(await SignIn(TestApp.AdminUser, TestApp.AdminPassword));
+            Assert.Equal(0, (int)signIn["status"]);
+            Assert.NotNull(SessionHelper.Information);
+            Assert.True(AuthCookieIssued());
             app.NewRequest("http://localhost/Account/SignOut");
-            // The request must carry a Course cookie so SignOut has one to expire. The assertion
-            // checks the response copy's Expires, which must lie in the past.
+            // The request must carry a Course cookie so SignOut has one to expire. The response
+            // must then hold its own Course cookie: the Response.Cookies indexer would otherwise
+            // create an empty one whose Expires is DateTime.MinValue, which is always in the past.
+            // Only after that does the assertion check the response copy's Expires.
             app.Context.Request.Cookies.Set(new System.Web.HttpCookie("Course", "1"));
 
             var result = await app.Controller<AccountController>().SignOut();
 
             Assert.Equal("SignIn", ((RedirectToRouteResult)result).RouteValues["action"]);
             Assert.Null(SessionHelper.Information);
+            Assert.Contains("Course", app.Context.Response.Cookies.AllKeys);
             Assert.True(app.Context.Response.Cookies["Course"].Expires < DateTime.Now);
             Assert.False(app.Context.User.Identity.IsAuthenticated);
         }
